The sale item setters take every product field as a string, including unit price, quantity, amount and VAT. Callers who hold these as decimals have to convert them to text themselves. A plain ToString() follows the machine's current culture, so on a machine that uses a decimal comma, 30.00 becomes "30,00", and the native side probably cannot read that. The numeric fields should also accept decimal values directly and always send them with a period as the separator, whatever the culture. Existing string calls must behave exactly as they do now.

Each public setter on CRetailerSaleItem passes the stored handle and a caller-supplied string straight to the matching DLLProgram export and returns its bool. For productCode, productDescription and unitOfMeasure that is natural, because those fields are text. Four setters carry numbers: unitPrice, productQuantity, productAmount and valueAddedTax. The wrapper takes no position on how those numbers are written, so every caller has to produce the text itself.

That is the real gap. A point-of-sale caller almost certainly keeps prices and quantities as decimal. The easy conversion, decimal.ToString() or string interpolation, uses the current thread culture. Under a culture such as de-DE, 30.00m becomes "30,00" and 1234.5m can pick up grouping in some formats. The existing string examples, "30.00" and "12.50", suggest the native side expects a period separator. A caller who is careless here produces a sale item whose amounts are probably misread or rejected, and the only sign of it is a false or a wrong total further on.

I want the wrapper to own this conversion for the numeric fields. Each of the four gets an overload that takes a decimal, formats it with CultureInfo.InvariantCulture, and hands the result to the same DLLProgram setter the string version calls. Formatting lives in one small private static helper so that all four overloads format the same way. That needs a using for System.Globalization, which the file does not have yet.

I considered a single method that sets price and quantity and works out the amount. The doc comment on unitPrice already points out that nothing checks amount against price times quantity, so the idea is tempting. It would mean choosing a rounding rule and a number of decimal places for the product, and that is a business decision the native library or the retailer owns, not this wrapper. The overloads only remove the culture trap and keep the three values independent, exactly as the string setters do. The comment stays accurate, because the decimal overloads still send price, quantity and amount as separate strings with no cross-check.

For the format I use decimal.ToString with the invariant culture and no format string. The general format keeps the decimal's own scale, so 30.00m gives "30.00" and 12.5m gives "12.5". It adds no grouping separators and does not switch to exponent notation for decimal. That leaves the number of decimal places in the caller's hands. A caller who wants two places writes 12.50m or rounds first. I avoid forcing "0.00", because quantities may legitimately carry three decimals, for weighed goods for example, and a fixed pattern would silently round them.

Here is an example. Today a caller on a decimal-comma machine writes item.unitPrice(price.ToString()) with price = 30.00m, and the native setter receives "30,00". With the overload, item.unitPrice(30.00m) sends "30.00" on any machine. For a quantity of 2m the overload sends "2", and for -1.250m, say a returned weighed item, it sends "-1.250". The sign and scale come through unchanged, and the string setters would have received the same text had the caller typed it by hand.

Overload resolution stays safe for existing code. Calls such as first.productAmount("30.00") pass a string literal, and there is no implicit conversion from string to decimal, so they still bind to the string overload and return the same bool. A caller who passes an int, for example productQuantity(3), binds to the decimal overload through the implicit int-to-decimal conversion. That call did not compile before, so no existing behaviour changes. Double has no implicit conversion to decimal, so double callers must still convert explicitly. That is acceptable and arguably better than hiding floating-point error.

The names stay as they are: the overloads reuse unitPrice, productQuantity, productAmount and valueAddedTax, so intPtrRetailerSaleItem and every existing signature remain untouched. The text fields, productCode, productDescription and unitOfMeasure, get no overload because they are not numbers. The release logic in Dispose and DestroyRetailerSaleItem is not involved. I place each overload directly after its string sibling, so the pairs read together, and I put the helper just before the first setter.

A test should pin down the culture independence. Set CultureInfo.CurrentCulture to de-DE and check that FormatDecimal-driven output is "30.00" for 30.00m. Because the helper is private, the practical check is that unitPrice(30.00m) succeeds under de-DE exactly as unitPrice("30.00") does, and that productQuantity(1.250m) behaves like productQuantity("1.250"). Another check should confirm that the existing string calls still return what they return today, with both items added to the payment.

@@ -5,6 +5,7 @@
  * exchange calls.
  */
 using System;
+using System.Globalization;
 
 namespace FinancialServiceDll
 {
@@ -52,6 +53,16 @@
             this.intPtrRetailerSaleItem = System.IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Formats a numeric field for the native setters. The invariant culture is used so the
+        /// separator is always a period, whatever the current culture; the decimal's own scale is
+        /// kept, so 12.50m is sent as "12.50" and 12.5m as "12.5".
+        /// </summary>
+        private static string FormatDecimal(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public bool productCode(string strIn)
         {
             return DLLProgram.RetailerSaleItem_productCode(this.intPtrRetailerSaleItem, strIn);
@@ -76,9 +87,25 @@
             return DLLProgram.RetailerSaleItem_unitPrice(this.intPtrRetailerSaleItem, strIn);
         }
 
+        /// <summary>
+        /// Sets the unit price from a decimal, written with the invariant culture.
+        /// </summary>
+        public bool unitPrice(decimal value)
+        {
+            return DLLProgram.RetailerSaleItem_unitPrice(this.intPtrRetailerSaleItem, FormatDecimal(value));
+        }
+
         public bool productQuantity(string strIn)
         {
             return DLLProgram.RetailerSaleItem_productQuantity(this.intPtrRetailerSaleItem, strIn);
+        }
+
+        /// <summary>
+        /// Sets the quantity from a decimal, written with the invariant culture.
+        /// </summary>
+        public bool productQuantity(decimal value)
+        {
+            return DLLProgram.RetailerSaleItem_productQuantity(this.intPtrRetailerSaleItem, FormatDecimal(value));
         }
 
         public bool productAmount(string strIn)
@@ -86,9 +113,25 @@
             return DLLProgram.RetailerSaleItem_productAmount(this.intPtrRetailerSaleItem, strIn);
         }
 
+        /// <summary>
+        /// Sets the amount from a decimal, written with the invariant culture.
+        /// </summary>
+        public bool productAmount(decimal value)
+        {
+            return DLLProgram.RetailerSaleItem_productAmount(this.intPtrRetailerSaleItem, FormatDecimal(value));
+        }
+
         public bool valueAddedTax(string strIn)
         {
             return DLLProgram.RetailerSaleItem_valueAddedTax(this.intPtrRetailerSaleItem, strIn);
         }
+
+        /// <summary>
+        /// Sets the value added tax from a decimal, written with the invariant culture.
+        /// </summary>
+        public bool valueAddedTax(decimal value)
+        {
+            return DLLProgram.RetailerSaleItem_valueAddedTax(this.intPtrRetailerSaleItem, FormatDecimal(value));
+        }
     }
 }
